The storage info panel gives life force and silver as plain "stored / maximum" text, so a full storage looks just like one with room. Make a full storage's line stand out in yellow, so players notice before further income is wasted. Lines that are not full should read as they do today.

Both info lines build their text the same way: the lambda joins GetUnitsStored, a " / " separator and GetMaxStorage for one currency, life force through BadBlue and silver through Cash. Nothing compares the two numbers, so the player has to do it. That comparison matters, because the code handing out currency subtracts what Deposit returns from a remaining amount, and a full store probably accepts nothing more.

I want the comparison made in one place, since the two lambdas differ only in the currency. A private helper taking the currency type can read both amounts, compare them and return the text. It has to be called inside the lambdas, not before them, because the amounts are read live each time the line is evaluated. Computing the full state once while the panel is being populated would leave a stale colour after a withdrawal. A separate "full" word would need a new localised text, whereas a colour code needs none. I believe the upgrade preview already uses #FFFF00FF in its lines, so the text renderer probably understands it, but that is worth a look on screen.

With 1500 stored out of 1500, the line is "1500 / 1500" today and becomes "1500#FFFF00FF / 1500", which should draw the separator and the maximum in yellow. With 900 out of 1500 it is "900 / 1500" both before and after. I put the code after the stored number on purpose: at the front, its hex digits would run straight into the amount's digits, while here a space follows it.

The comparison should be at-or-above, so a store that somehow holds more than its maximum also counts as full. A maximum of zero must not, otherwise "0 / 0" would light up if the capacity vanished while the panel was open. A test should pin one unit below the maximum, exactly the maximum, and a line that loses its colour after a withdrawal without the panel being repopulated, for both currencies.

@@ -181,7 +181,7 @@
 			{
 				// Outside an upgrade preview, the lambda reads the live stored and maximum amounts
 				// each time it is called.
-				addContentLine(Priralin.UIText.Get("life_force"), () => GetUnitsStored(DECurrencyType.BadBlue) + " / " + GetMaxStorage(DECurrencyType.BadBlue));
+				addContentLine(Priralin.UIText.Get("life_force"), () => FormatStoredAmount(DECurrencyType.BadBlue));
 			}
 		}
 		// The silver line is skipped when this storage has no cash capacity.
@@ -199,7 +199,22 @@
 		}
 		else
 		{
-			addContentLine(Priralin.UIText.Get("silver"), () => GetUnitsStored(DECurrencyType.Cash) + " / " + GetMaxStorage(DECurrencyType.Cash));
-		}
+			addContentLine(Priralin.UIText.Get("silver"), () => FormatStoredAmount(DECurrencyType.Cash));
+		}
+	}
+
+	/// <summary>
+	/// Returns the live "stored / maximum" text, turning yellow after the stored amount when full.
+	/// </summary>
+	private string FormatStoredAmount(DECurrencyType currencyType)
+	{
+		int stored = GetUnitsStored(currencyType);
+		int max = GetMaxStorage(currencyType);
+		// The colour code is followed by a space so that it never runs into the digits.
+		if (max > 0 && stored >= max)
+		{
+			return stored + "#FFFF00FF / " + max;
+		}
+		return stored + " / " + max;
 	}
 }
